The default unit counters can only be read one named property at a time, and any of them may be empty when a device does not supply that unit. Code that wants to list or compare what a device did report has to check every unit by hand. Offer one way to get just the reported counters, labelled by their XML element names, leaving the XML untouched.

Each counter here is a `uint?` property bound to its own XML element, as `charger_y_counter` is, and that is the whole surface. The nullable type carries real information: null means no value is held for that unit, while a number, zero included, is a reading. The class gives no help in acting on that difference, so a consumer wanting only the units a device reported must name sixteen properties and test each for null. Anyone who forgets one silently loses a unit. `DeviceUnitCounter` exposes this object as `default_unit_counter`, so that burden falls on whoever holds a device's counters.

I want the class itself to answer the question, since it is the place that knows which counters exist. A method, `GetReportedCounters`, builds the name and value pairs, keeps those with a value and returns them as a `Dictionary<string, uint>`. The value type loses its nullability on purpose: once an entry is present there is nothing left to check. I choose a method over a property because `XmlSerializer` works from public fields and properties and ignores methods, so the document read or written stays as it is without an extra ignore attribute.

For the keys I use the element names as literals. `nameof` would give the same text today, but it follows the C# identifier, whereas what a consumer wants to match is the name in the XML, and that is fixed by the string in the attribute. The cost is that a new counter has to be entered in this list as well as declared, which is why everything sits in one plain initializer that is easy to compare with the properties. Reflection over the attributes would avoid that upkeep, but it is heavy machinery for a fixed set of sixteen.

Take an object with `drum_k_counter` at 0, `charger_y_counter` at 1200 and everything else null. Today a caller gets those facts only by reading all the properties and filtering out the nulls. With the method, the result has exactly two entries, `drum_k_counter` with 0 and `charger_y_counter` with 1200. The zero must survive, so the filter asks `HasValue` and does not compare against zero. An object with nothing set gives an empty dictionary, not null, so a caller can loop over it directly. The result is a fresh copy on each call: altering it does not touch the counters, and later changes to the counters do not show up in it. I make no promise about the order of entries.

A test should set every property to a distinct number and expect sixteen entries, each key paired with its own value, because a swapped pair in the initializer is the likeliest mistake. Beyond that it should pin down the zero case, the empty case, and that serializing an instance yields no element beyond the counters. Existing uses of the properties need no change. The new `using` lines rely only on the standard library.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace VELRITIX.Utility.DomainModel.Counters.VELVIRELCounterDefinition
@@ -102,5 +104,37 @@
         /// </summary>
         [XmlElement("charger_y_counter")]
         public uint? charger_y_counter { get; set; }
+
+        /// <summary>
+        /// Gets the counters that have a value, keyed by their XML element name.
+        /// A counter of zero is included; a counter without a value is left out.
+        /// </summary>
+        /// <returns>A new dictionary, empty when no counter has a value.</returns>
+        public Dictionary<string, uint> GetReportedCounters()
+        {
+            var counters = new Dictionary<string, uint?>
+            {
+                { "developer_k_counter", developer_k_counter },
+                { "developer_c_counter", developer_c_counter },
+                { "developer_m_counter", developer_m_counter },
+                { "developer_y_counter", developer_y_counter },
+                { "drum_k_counter", drum_k_counter },
+                { "drum_c_counter", drum_c_counter },
+                { "drum_m_counter", drum_m_counter },
+                { "drum_y_counter", drum_y_counter },
+                { "fuser_counter", fuser_counter },
+                { "intermediate_transfer_counter", intermediate_transfer_counter },
+                { "second_transfer_counter", second_transfer_counter },
+                { "separate_belt_counter", separate_belt_counter },
+                { "charger_k_counter", charger_k_counter },
+                { "charger_c_counter", charger_c_counter },
+                { "charger_m_counter", charger_m_counter },
+                { "charger_y_counter", charger_y_counter }
+            };
+
+            return counters
+                .Where(counter => counter.Value.HasValue)
+                .ToDictionary(counter => counter.Key, counter => counter.Value.Value);
+        }
     }
 }
